The base composer for the accumulated PDCCH DCI format usage element does no accumulating: it publishes exactly the distribution it is handed, so each derived composer has to keep its own running sums. Derived composers should be able to feed raw inputs in one at a time and publish the per-format totals when a report is due. Totals carry on across reports until they are discarded on request or the context is left. With nothing fed in, nothing should be published, and totals too large for the element should stop at the int maximum. Publishing a finished distribution must work as it does today.

The element this class produces is called accumulated, yet the class itself never adds anything up. Create takes one EpsPdcchDciFormatUsageDistributionInput, maps it through EpsPdcchDciFormatUsageDistributionCurrentComposer.BuildDictionaryFromInput, wraps the resulting dictionary in a new element and sends it. What goes out is one input's worth of numbers, and whether that is a total depends entirely on what the derived class has done beforehand.

Two inputs show the gap. Say the first maps key 0 to 3 and key 4 to 10, and the second maps key 0 to 2 and key 4 to 7. Calling Create for each sends 3 and 10, then 2 and 7, so the second element replaces the first rather than building on it. With running totals, feeding both in and then publishing gives 5 for key 0 and 17 for key 4, which is what a reader of an accumulated element expects.

The interval trigger does not close this gap. By its own description it keeps track of report intervals and buffers input based on them, which answers when to report and with which items, not how to add distributions together. Summing inside the trigger would also tie a general timing helper to the key layout of one element. The sum belongs here, next to the mapping that gives the keys their meaning.

The tempting shortcut is to make Create itself add to a total. I rule that out, because a derived class that already passes a finished total to Create would then have it counted on top of the previous ones and publish inflated numbers. Create has to keep sending precisely the mapping of its argument. So accumulation becomes a separate path: AddToAccumulatedUsage takes an input without sending anything, and CreateFromAccumulatedUsage publishes the totals. Create neither reads nor changes those totals.

I sum the mapped dictionaries rather than the input objects. The comment in Create says the mapping is shared with the Current composer so that both elements use keys 0 to 10 for formats 0 through 3A. Going through the same BuildDictionaryFromInput call keeps the totals on those keys without a second list of formats to maintain here. It also means the addition loop needs no knowledge of individual formats: it takes whatever keys the mapping yields and adds each value to the total under that key. I take the mapped values to be usage counts, since they are ints in a usage distribution; that is probably right, and it is the assumption under which adding them makes sense.

The element is built from a Dictionary of int to int, but a total that lives across many reports can outgrow an int. If key 4 receives 2,000,000,000 and then 500,000,000, ordinary unchecked int addition wraps to -1,794,967,296, a nonsensical usage figure. I therefore hold the totals as long, where the sum is 2,500,000,000, and cap only at the moment of publishing, which gives 2,147,483,647. A capped value does distort the proportions between formats once it is reached, but a pinned maximum is recognisable and never goes backwards, whereas a negative count is simply wrong. Because the cap is applied to the published copy, the total kept inside stays exact.

Each publish needs its own dictionary. An element probably holds on to the dictionary it is constructed with, and LatestEpsPdcchDciFormatUsageDistributionAccumulated keeps the last element reachable. If the live totals were handed over directly, elements already sent could change as later inputs arrive. The difference in value type forces a copy anyway, so CreateFromAccumulatedUsage fills a fresh dictionary every time and the running totals never leave the class.

An empty set of totals must be told apart from totals that are zero. If nothing has been fed in, there is no data, and CreateFromAccumulatedUsage returns without sending, in the same spirit as the existing rule that an empty element is not published before any data has been. If an input has been fed in and all its values are zero, the keys exist in the totals and an element with zeros goes out, because no usage is then a real measurement. Testing the number of entries in the totals gives exactly that distinction.

Next is how long totals live. Clearing them after each report would turn the element into a per-interval sum, and that would contradict its name, so publishing leaves them alone: feed in 3, publish 3, feed in 2, publish 5. A derived class that does want a fresh start, for a new measurement or for every interval, can call ResetAccumulatedUsage, which is why I make that method protected rather than private.

Leaving the context is the one point where the base class has to clear the totals itself. CreateOutOfContext exists to reset an element that is sensitive to context, and totals surviving it would leak usage from the old context into the first report of the next. The clearing must come before the check on the latest element, not inside it. Inputs may have been fed in without any element having been published yet; in that case the condition is false and nothing is sent, but the totals still have to go. For a derived class that never accumulates, clearing an empty dictionary has no effect, so what it sends on exit is the same as now.

Both publishing paths have to record the element as latest before sending it, since that is how a later CreateOutOfContext learns that in-context data is out there. I do not want that pair of statements written twice, so it moves into a private SendAsLatest that Create and CreateFromAccumulatedUsage both call. For Create the sequence is unchanged: map the value, construct the element with the same three arguments, store it, send it. The comment on the private setter, which says only Create and CreateOutOfContext replace the latest element, would become false, so it has to name the new publishing method as well.

The new protected names are deliberately long. Derived composers elsewhere may already have their own member called something like Accumulate or Reset, and a short name in the base would produce hiding warnings there. That still has to be checked across the derived classes, but names carrying AccumulatedUsage make a clash unlikely.

Tests need a small derived composer that exposes the protected methods and captures what is sent. They should pin the 5 and 17 example, the continued growth across two publishes, and that a published element keeps its values after further input. They should also cover silence when nothing has been fed in, zeros being published when zeros were fed in, and the cap at 2,147,483,647. For context exit, one case should feed input without publishing, leave the context, and confirm that the next total starts from nothing. A last case should interleave Create with accumulation and show that neither disturbs the other's numbers.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -22,6 +23,8 @@
 #pragma warning disable StyleCop.CSharp.DocumentationRules // CODESCANNING
     /// <summary>
     /// Abstract base class for a composer that produces 'EpsPdcchDciFormatUsageDistributionAccumulated'.
+    /// A derived class either publishes a finished distribution with Create, or feeds its inputs to
+    /// AddToAccumulatedUsage and publishes the running totals with CreateFromAccumulatedUsage.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.EpsPdcchDciFormatUsageDistributionAccumulated)]
     public abstract class EpsPdcchDciFormatUsageDistributionAccumulatedComposer : Composer
@@ -30,6 +33,12 @@
         /// An IntervalTriggerOnSecondPulse used to keep track of report intervals and buffer its input based on them.
         /// </summary>
         private readonly IntervalTriggerOnSecondPulse intervalTrigger;
+
+        /// <summary>
+        /// Running usage total per DCI format key. It is empty until the first input has been added.
+        /// The totals are wider than the published values, so that a long accumulation cannot wrap around.
+        /// </summary>
+        private readonly Dictionary<int, long> accumulatedUsage = new Dictionary<int, long>();
 
         /// <summary>
         /// Holds the value of the LatestEpsPdcchDciFormatUsageDistributionAccumulated property.
@@ -101,8 +110,69 @@
         {
             // This reuses the mapping of the Current composer, so both elements share keys 0 to 10
             // for formats 0 through 3A and match the descriptor's accessor indices.
-            System.Collections.Generic.Dictionary<int, int> produced = EpsPdcchDciFormatUsageDistributionCurrentComposer.BuildDictionaryFromInput(value);
-
+            this.SendAsLatest(utcTime, EpsPdcchDciFormatUsageDistributionCurrentComposer.BuildDictionaryFromInput(value));
+        }
+
+        /// <summary>
+        /// Add the usage in the given value to the running totals, without sending anything.
+        /// Usually used for each raw input that arrives between two reports.
+        /// </summary>
+        /// <param name="value">The usage to add to the running totals.</param>
+        protected void AddToAccumulatedUsage(EpsPdcchDciFormatUsageDistributionInput value)
+        {
+            // The totals use the same keys as Create, since both go through the same mapping.
+            Dictionary<int, int> addition = EpsPdcchDciFormatUsageDistributionCurrentComposer.BuildDictionaryFromInput(value);
+
+            foreach (KeyValuePair<int, int> entry in addition)
+            {
+                // TryGetValue leaves the total at 0 for a key that has not been seen before.
+                long total;
+                this.accumulatedUsage.TryGetValue(entry.Key, out total);
+                this.accumulatedUsage[entry.Key] = total + entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Create and send new instance of <see cref="EpsPdcchDciFormatUsageDistributionAccumulated"/> with given utc time and the running totals.
+        /// Nothing is sent if no usage has been added. The totals are kept, so the next report continues from them.
+        /// </summary>
+        /// <param name="utcTime">Utc time of the created instance.</param>
+        protected void CreateFromAccumulatedUsage(UtcTime utcTime)
+        {
+            // No entries means that no input has been added, which differs from added inputs that
+            // were all zero. The latter are published as zeros.
+            if (this.accumulatedUsage.Count == 0)
+            {
+                return;
+            }
+
+            // Each element gets a dictionary of its own, so that inputs added later cannot change
+            // an element that has already been sent.
+            Dictionary<int, int> produced = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, long> entry in this.accumulatedUsage)
+            {
+                // The element holds int values, so a larger total is published as int.MaxValue.
+                produced[entry.Key] = (int)System.Math.Min(entry.Value, int.MaxValue);
+            }
+
+            this.SendAsLatest(utcTime, produced);
+        }
+
+        /// <summary>
+        /// Discard the running totals, so that the next added usage starts a new accumulation.
+        /// </summary>
+        protected void ResetAccumulatedUsage()
+        {
+            this.accumulatedUsage.Clear();
+        }
+
+        /// <summary>
+        /// Create an in-context element with the given content, store it as the latest one and send it.
+        /// </summary>
+        /// <param name="utcTime">Utc time of the created instance.</param>
+        /// <param name="produced">The usage per DCI format key.</param>
+        private void SendAsLatest(UtcTime utcTime, Dictionary<int, int> produced)
+        {
             // Storing the element as latest lets a later CreateOutOfContext see that an in-context
             // element was published.
             this.LatestEpsPdcchDciFormatUsageDistributionAccumulated = new EpsPdcchDciFormatUsageDistributionAccumulated(utcTime, this.ProviderInstanceIdentity, produced);
@@ -112,10 +182,15 @@
         /// <summary>
         /// Create and send a new instance of <see cref="EpsPdcchDciFormatUsageDistributionAccumulated"/> that contains no data if the current one contains data.
         /// Usually used to reset an information element that is sensitive to context, when it is being exited.
+        /// The running totals are always discarded, also when nothing is sent.
         /// </summary>
         /// <param name="utcTime">Utc time of the created instance.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Usage can have been added without being published yet, so the totals are discarded
+            // before the check below. Otherwise they would leak into the next context.
+            this.ResetAccumulatedUsage();
+
             // Nothing is sent when no element has been created yet, or when the latest one is
             // already out of context. This avoids publishing an empty element before any data has
             // been published.
@@ -134,8 +209,8 @@
         protected EpsPdcchDciFormatUsageDistributionAccumulated LatestEpsPdcchDciFormatUsageDistributionAccumulated
         {
             get { return this.latestEpsPdcchDciFormatUsageDistributionAccumulated; }
-            // With a private setter, only Create and CreateOutOfContext replace the latest
-            // element; subclasses can read it but not overwrite it.
+            // With a private setter, only Create, CreateFromAccumulatedUsage and CreateOutOfContext
+            // replace the latest element; subclasses can read it but not overwrite it.
             private set { this.latestEpsPdcchDciFormatUsageDistributionAccumulated = value; }
         }
     }
